Tests can only count log lines across everything printed since the test began. To check that one action printed something, such as a second analytics event after a tap, a test has to know and subtract what was printed earlier. Tests should be able to mark a point in the captured output and then count or read only what was printed after it.

The base class sends console output to a `StringWriter` named `output` and exposes it two ways. The `Output` property returns the whole buffer. `Count(text)` splits that buffer on newlines and counts the lines that contain the text. Both always start at the first line written after the constructor calls `Console.SetOut(output)`. The rule tests already use this by asserting `Count("Distance_gone distance=200")` is 0 and later 1. That works only because nothing printed that line before. If an event can fire both early and late, for example an ad-call log or a "not paid" line, the test has to hard-code the running total: 2, then 3, and so on. That total breaks whenever an earlier step starts logging once more, and the assertion no longer says what the test means, which is "this step printed it once".

I want a way to remember a position in the buffer and look only at what follows it. `StringWriter.GetStringBuilder().Length` gives the current end of the buffer without copying it, so `Mark()` can store that length in an instance field. An `OutputSinceMark` property can return `Output.Substring(mark)`. `CountSinceMark(text)` can apply the same line rule as `Count` to that tail. I keep `Count` and `Output` exactly as they are, because existing tests rely on their cumulative meaning. Clearing the buffer or resetting it on each call would be simpler, but it would change what `Count` returns for callers that never asked for it. A separate marked view is purely additive.

The mark starts at 0. Before any call to `Mark()`, `OutputSinceMark` equals `Output` and `CountSinceMark` equals `Count`, which is an obvious default. `Mark()` can be called repeatedly, and each call moves the start forward. The buffer only grows, because nothing in the class truncates it, so `mark` can never exceed the length and `Substring` is safe. A mark normally falls just after a newline, since the game writes whole lines. If it lands mid-line, the tail of that line counts as a line of its own. That matches how `Count` treats a partial final line. The mark is per instance like `output`, and xunit builds a fresh instance per test, so nothing carries over between tests.

Suppose the buffer holds one line "Distance_gone distance=200". Today `Count` gives 1. If the test calls `Mark()` at that point, `CountSinceMark` gives 0. After the game prints the line again, `Count` gives 2 and `CountSinceMark` gives 1. The test can therefore assert 1 for "this run printed it once" whatever happened before.

A test of the helper itself should cover three things. `CountSinceMark` equals `Count` with no mark. It drops to 0 right after `Mark()`. It rises only with lines printed afterwards. The comment on `Count` about matching lines rather than occurrences still holds, and I repeat the rule on the new method.

@@ -24,6 +24,8 @@
 {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	// Buffer position set by Mark; output before it is ignored by the *SinceMark helpers.
+	int mark;
 
 	protected GameTest()
 	{
@@ -63,6 +65,23 @@
 		return Output.Split('\n').Count(line => line.Contains(text));
 	}
 
+	protected void Mark()
+	{
+		// Remembers where the captured output ends now, so later checks can look only at what
+		// the following steps print.
+		mark = output.GetStringBuilder().Length;
+	}
+
+	// Before any Mark this is the whole output.
+	protected string OutputSinceMark { get { return Output.Substring(mark); } }
+
+	protected int CountSinceMark(string text)
+	{
+		// Same rule as Count, matching lines rather than occurrences, but only over output
+		// written after the last Mark.
+		return OutputSinceMark.Split('\n').Count(line => line.Contains(text));
+	}
+
 	protected static void StartMenu()
 	{
 		SceneManager.Start("preload");
